The list print on the search screens carries six near-identical copies of the same preview steps, one for each pairing of report type and source form. Any change to how a preview is prepared, such as its filter text, row count, owner bounds or log lines, has to be repeated in every copy, and a missed one would make a single screen print differently. Each report type's preview should be prepared in one place. Users must see no difference: the same form supplies the data, the same report opens, and a failed preview still posts its message to the same search form.

SelfLogic_ListPrint_EachSearch is really two decisions tangled together. The first is which open form supplies the rows, and it depends on the display mode and the feature flags. The second is how a report gets prepared and previewed, and that depends only on the report type. Today both are written out in every branch, so the second is repeated six times: twice for the plain list, twice for the weekly list and twice for the in/out list.

Comparing the two weekly branches makes the point. Both create a ReportResultWeeklyList, set ModalWindow to true and ViewMode to -3, read the rows, set the filter string, assign _lastAlcSelectObj to AMSO, log the start, set Owner and DataCount, preview in PREVIEW_OWNER mode and log the end. The only thing that differs is whether the source is resultSearchweekUseBldForm or resultSearchweekForm. The in/out pair has the same shape around listPrintInOut, and the plain pair has it around listPrintForm, minus the creation step and the ViewMode.

Nothing is wrong in the output that I can point to. The weakness is what happens next time. If someone adjusts the weekly preview in the branch they happen to be testing, the other weekly branch silently keeps the old preparation, and the difference only shows on an installation with the opposite flag. The method is also long enough that the flag conditions, which are the part worth reading carefully, get lost between assignments.

So I separate the two decisions. The switch keeps choosing the form, exactly as it does now. Three private methods, PreviewSearchResultList, PreviewWeeklyResultList and PreviewInOutResultList, each own the preparation for one report type. They take the rows, the filter string and the owner bounds, and they return the bool from ReportPreview.

I considered one method for all three reports and decided against it. The rows are three different types, AlcMeasureObject, AlcMeasureWeeklyObject and AlcMeasureInOutObject, and each report lives in its own field. A single method would need the report classes to share a type exposing FilterString, AMSO, Owner, DataCount and the matching ReportPreview overload, and whether they do still has to be checked. Three small typed methods need no such assumption and leave two call sites per method, which removes the duplication that matters.

Passing the source form itself would shorten the calls further, but the six forms would then need a common type as well. Passing three plain values avoids that. It also makes plain what a preview depends on: a list, a filter string and a rectangle. The rectangle type is written as System.Drawing.Rectangle in full, because that is what a form's Bounds returns and it saves bringing in a whole namespace for three parameters.

Posting the failure message stays in the branches. Each of them calls SetErrorMessageing on its own form with the last message of the report it used, so the caller already holds everything it needs. Having the preview methods return only a bool keeps them ignorant of the screens, and it means I don't have to hand a callback around just to say where the message goes.

Creation of the reports needs some care. The method creates listPrintForm before the switch, so in weekly and in/out modes, and in any mode the switch does not handle, that field is replaced even though no plain list is printed. It looks wasteful, but other code may probably look at that field, and the task asks for no such difference. I leave the creation and its ModalWindow setting where they are, and PreviewSearchResultList works on the object already made. The weekly and in/out reports are created inside their own methods, once per preview as today. The empty list assigned to printData at the top goes away, since the plain branches only ever overwrote it.

Take weekly mode with BldMeasureSection.isUseBld false, TemperatureSection.isUsingTemperatureData true and 12 displayed rows. Under the present lines the first weekly branch runs: the report has ViewMode -3, its Owner is the bounds of resultSearchweekUseBldForm and DataCount is 12. Under the new lines the same condition picks the same form, PreviewWeeklyResultList receives those 12 rows with that form's filter and bounds, and the report ends up with ViewMode -3 and DataCount 12 again.

Now take in/out mode with isUseBld false, where the preview fails. Today retPrint is false and resultSearchpairForm gets listPrintInOut.GetLastMsgObj(). Afterwards PreviewInOutResultList returns false, and the same branch posts the same field's last message to resultSearchpairForm. Because the method assigns the new report to listPrintInOut rather than to a local variable, the branch reads the message from the report that has just failed and not from an earlier one.

There is a small shift in ordering. C# evaluates arguments left to right, so the list is still read before the filter string and the filter string before the bounds. All three are now read before the start line is logged, whereas today Owner is assigned just after it. For weekly and in/out, the report object is also constructed after those reads instead of before them. These are reads from the same open form, so I expect neither shift to alter a preview. Inside each method the start line still precedes the Owner and DataCount assignments, and DataCount is still taken immediately before ReportPreview.

An empty list remains legal: DataCount becomes 0 and the preview still runs, so whatever the report does with no rows is unchanged. I add no new guard for a form that isn't open, because the present branches dereference it without one and deciding what to show in that case would be a separate behaviour. The flag conditions differ between modes as well, with temperature data counting for weekly but not for in/out, so I leave each condition in its own case and don't try to merge them.

The method is protected virtual, takes no arguments and is invoked that way from the event handling part of the class, which also has derived classes. Its signature therefore stays as it is. The new methods are private: nothing outside needs them, and keeping them closed avoids promising an override point nobody has asked for. Some comments have to move with the code. The summary says each branch builds the report, and the weekly comment says each branch creates a fresh one; both would become false, so I reword them.

A check worth having would walk the six combinations of mode and source form and pin down, for each, the report type, ViewMode where it applies, filter string, owner bounds and DataCount, plus the form that receives the message when the preview returns false. The weekly case with only temperature data enabled deserves its own entry, since it is the easiest one to route to the wrong form. The preview is modal, so in practice this is probably a manual pass through the screens unless the report classes can be substituted.

@@ -476,18 +476,15 @@
             }
         }
         /// <summary>
-        /// Previews a list report for the active search screen. Each branch builds the report,
-        /// takes the filter string and bounds from the source form, uses _lastAlcSelectObj as AMSO,
-        /// sets DataCount from the list, and previews in PREVIEW_OWNER mode. A failed preview posts
-        /// its message to that search form, not to the main form. Other display modes only create
-        /// listPrintForm.
+        /// Previews a list report for the active search screen. Each branch only picks the source
+        /// form and hands its displayed list, filter string and bounds to the preview method of the
+        /// matching report type. A failed preview posts its message to that search form, not to the
+        /// main form. Other display modes only create listPrintForm.
         /// </summary>
         protected virtual void SelfLogic_ListPrint_EachSearch()
         {
-            bool retPrint;
-            // The initial empty list is replaced in the search branch. The weekly and in/out
-            // branches use their own typed lists.
-            List<AlcMeasureObject> printData = new List<AlcMeasureObject>();
+            // Created in every display mode, although only the search branch previews it. The
+            // weekly and in/out reports are created by their own preview methods.
             listPrintForm = new ReportResultList();
             listPrintForm.ModalWindow = true;
             switch (GlobalData.Setting.MonitorSection.displayMode_ALCResultListCd)
@@ -498,34 +495,16 @@
                     {
                         // Here the choice follows BldMeasureSection.isUseBld, not the
                         // CommonSection flag used by the edit refresh.
-                        printData = resultSearchUseBldForm.MonitorCurrentMeasureList;
-
-                        listPrintForm.FilterString = resultSearchUseBldForm.GetSelectFilterCdString();
-                        listPrintForm.AMSO = _lastAlcSelectObj;
-                        SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
-                        listPrintForm.Owner = resultSearchUseBldForm.Bounds;
-                        // DataCount is taken from the list count just before the preview, so it
-                        // matches the rows passed in.
-                        listPrintForm.DataCount = printData.Count;
-                        retPrint = listPrintForm.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printData);  // 帳票プレビュー実行
-                        SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
-                        if (!retPrint)
+                        if (!PreviewSearchResultList(resultSearchUseBldForm.MonitorCurrentMeasureList,
+                            resultSearchUseBldForm.GetSelectFilterCdString(), resultSearchUseBldForm.Bounds))
                         {
                             resultSearchUseBldForm.SetErrorMessageing(listPrintForm.GetLastMsgObj());
                         }
                     }
                     else
                     {
-                        printData = resultSearchForm.MonitorCurrentMeasureList;
-
-                        listPrintForm.FilterString = resultSearchForm.GetSelectFilterCdString();
-                        listPrintForm.AMSO = _lastAlcSelectObj;
-                        SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
-                        listPrintForm.Owner = resultSearchForm.Bounds;
-                        listPrintForm.DataCount = printData.Count;
-                        retPrint = listPrintForm.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printData);  // 帳票プレビュー実行
-                        SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
-                        if (!retPrint)
+                        if (!PreviewSearchResultList(resultSearchForm.MonitorCurrentMeasureList,
+                            resultSearchForm.GetSelectFilterCdString(), resultSearchForm.Bounds))
                         {
                             resultSearchForm.SetErrorMessageing(listPrintForm.GetLastMsgObj());
                         }
@@ -534,43 +513,19 @@
                 // ユーザ操作週間ー採れ検索結果印刷
                 case (int)GSTD_ALCONST.ALC_RESULT_LIST_MODE_TEXT_WEEKLY:
                     // The UseBld weekly form is used when either Bld or temperature data is on.
-                    // Each branch creates a fresh weekly report with ViewMode -3.
+                    // Both branches preview through PreviewWeeklyResultList, which creates the report.
                     if (GlobalData.Setting.BldMeasureSection.isUseBld || GlobalData.Setting.TemperatureSection.isUsingTemperatureData)
                     {
-                        listPrintWeeklyForm = new ReportResultWeeklyList();
-                        listPrintWeeklyForm.ModalWindow = true;
-                        listPrintWeeklyForm.ViewMode = -3;
-
-                        List<AlcMeasureWeeklyObject> printDatas = resultSearchweekUseBldForm.MonitorCurrentWeeklyMeasureList;
-                        listPrintWeeklyForm.FilterString = resultSearchweekUseBldForm.GetSelectFilterCdString();
-                        listPrintWeeklyForm.AMSO = _lastAlcSelectObj;
-                        SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
-                        listPrintWeeklyForm.Owner = resultSearchweekUseBldForm.Bounds;
-                        listPrintWeeklyForm.DataCount = printDatas.Count;
-
-                        retPrint = listPrintWeeklyForm.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printDatas);  // 帳票プレビュー実行
-                        SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
-                        if (!retPrint)
+                        if (!PreviewWeeklyResultList(resultSearchweekUseBldForm.MonitorCurrentWeeklyMeasureList,
+                            resultSearchweekUseBldForm.GetSelectFilterCdString(), resultSearchweekUseBldForm.Bounds))
                         {
                             resultSearchweekUseBldForm.SetErrorMessageing(listPrintWeeklyForm.GetLastMsgObj());
                         }
                     }
                     else
                     {
-                        listPrintWeeklyForm = new ReportResultWeeklyList();
-                        listPrintWeeklyForm.ModalWindow = true;
-                        listPrintWeeklyForm.ViewMode = -3;
-
-                        List<AlcMeasureWeeklyObject> printDatas = resultSearchweekForm.MonitorCurrentWeeklyMeasureList;
-                        listPrintWeeklyForm.FilterString = resultSearchweekForm.GetSelectFilterCdString();
-                        listPrintWeeklyForm.AMSO = _lastAlcSelectObj;
-                        SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
-                        listPrintWeeklyForm.Owner = resultSearchweekForm.Bounds;
-                        listPrintWeeklyForm.DataCount = printDatas.Count;
-
-                        retPrint = listPrintWeeklyForm.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printDatas);  // 帳票プレビュー実行
-                        SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
-                        if (!retPrint)
+                        if (!PreviewWeeklyResultList(resultSearchweekForm.MonitorCurrentWeeklyMeasureList,
+                            resultSearchweekForm.GetSelectFilterCdString(), resultSearchweekForm.Bounds))
                         {
                             resultSearchweekForm.SetErrorMessageing(listPrintWeeklyForm.GetLastMsgObj());
                         }
@@ -582,46 +537,82 @@
                     // setting has no effect here.
                     if (GlobalData.Setting.BldMeasureSection.isUseBld)
                     {
-                        listPrintInOut = new ReportResultAttendanceLeavingList();
-                        listPrintInOut.ModalWindow = true;
-                        listPrintInOut.ViewMode = -3;
-
-                        List<AlcMeasureInOutObject> printDatas = resultSearchPairUseBldForm.MonitorCurrentInOutList;
-                        listPrintInOut.FilterString = resultSearchPairUseBldForm.GetSelectFilterCdString();
-                        listPrintInOut.AMSO = _lastAlcSelectObj;
-                        SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
-                        listPrintInOut.Owner = resultSearchPairUseBldForm.Bounds;
-                        listPrintInOut.DataCount = printDatas.Count;
-
-                        retPrint = listPrintInOut.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printDatas);  // 帳票プレビュー実行
-                        SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
-                        if (!retPrint)
+                        if (!PreviewInOutResultList(resultSearchPairUseBldForm.MonitorCurrentInOutList,
+                            resultSearchPairUseBldForm.GetSelectFilterCdString(), resultSearchPairUseBldForm.Bounds))
                         {
                             resultSearchPairUseBldForm.SetErrorMessageing(listPrintInOut.GetLastMsgObj());
                         }
                     }
                     else
                     {
-                        listPrintInOut = new ReportResultAttendanceLeavingList();
-                        listPrintInOut.ModalWindow = true;
-                        listPrintInOut.ViewMode = -3;
-
-                        List<AlcMeasureInOutObject> printDatas = resultSearchpairForm.MonitorCurrentInOutList;
-                        listPrintInOut.FilterString = resultSearchpairForm.GetSelectFilterCdString();
-                        listPrintInOut.AMSO = _lastAlcSelectObj;
-                        SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
-                        listPrintInOut.Owner = resultSearchpairForm.Bounds;
-                        listPrintInOut.DataCount = printDatas.Count;
-
-                        retPrint = listPrintInOut.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printDatas);  // 帳票プレビュー実行
-                        SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
-                        if (!retPrint)
+                        if (!PreviewInOutResultList(resultSearchpairForm.MonitorCurrentInOutList,
+                            resultSearchpairForm.GetSelectFilterCdString(), resultSearchpairForm.Bounds))
                         {
                             resultSearchpairForm.SetErrorMessageing(listPrintInOut.GetLastMsgObj());
                         }
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Previews the plain result list through listPrintForm, which the caller has already
+        /// created. Returns the preview result. On false the caller posts the report's last
+        /// message to the form that supplied the list.
+        /// </summary>
+        private bool PreviewSearchResultList(List<AlcMeasureObject> printData, string filterString, System.Drawing.Rectangle ownerBounds)
+        {
+            listPrintForm.FilterString = filterString;
+            listPrintForm.AMSO = _lastAlcSelectObj;
+            SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
+            listPrintForm.Owner = ownerBounds;
+            // DataCount is taken from the list count just before the preview, so it matches the
+            // rows passed in.
+            listPrintForm.DataCount = printData.Count;
+            bool retPrint = listPrintForm.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printData);  // 帳票プレビュー実行
+            SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
+            return retPrint;
+        }
+        /// <summary>
+        /// Previews the weekly list. listPrintWeeklyForm is replaced with a fresh report, with
+        /// ViewMode -3, on every call, so the caller can read the last message from that field
+        /// when false is returned.
+        /// </summary>
+        private bool PreviewWeeklyResultList(List<AlcMeasureWeeklyObject> printDatas, string filterString, System.Drawing.Rectangle ownerBounds)
+        {
+            listPrintWeeklyForm = new ReportResultWeeklyList();
+            listPrintWeeklyForm.ModalWindow = true;
+            listPrintWeeklyForm.ViewMode = -3;
+
+            listPrintWeeklyForm.FilterString = filterString;
+            listPrintWeeklyForm.AMSO = _lastAlcSelectObj;
+            SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
+            listPrintWeeklyForm.Owner = ownerBounds;
+            listPrintWeeklyForm.DataCount = printDatas.Count;
+
+            bool retPrint = listPrintWeeklyForm.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printDatas);  // 帳票プレビュー実行
+            SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
+            return retPrint;
+        }
+        /// <summary>
+        /// Previews the in/out list. listPrintInOut is replaced with a fresh report, with
+        /// ViewMode -3, on every call, so the caller can read the last message from that field
+        /// when false is returned.
+        /// </summary>
+        private bool PreviewInOutResultList(List<AlcMeasureInOutObject> printDatas, string filterString, System.Drawing.Rectangle ownerBounds)
+        {
+            listPrintInOut = new ReportResultAttendanceLeavingList();
+            listPrintInOut.ModalWindow = true;
+            listPrintInOut.ViewMode = -3;
+
+            listPrintInOut.FilterString = filterString;
+            listPrintInOut.AMSO = _lastAlcSelectObj;
+            SLC.Debug(LogMessage.DEBUGLOG_090208001);  // 印刷プレビュー開始 {0}
+            listPrintInOut.Owner = ownerBounds;
+            listPrintInOut.DataCount = printDatas.Count;
+
+            bool retPrint = listPrintInOut.ReportPreview((int)ReportControler_Base.ReportMode.PREVIEW_OWNER, printDatas);  // 帳票プレビュー実行
+            SLC.Debug(LogMessage.DEBUGLOG_090208011);  // 印刷プレビュー終了
+            return retPrint;
         }
     }
 }
